An option's event in the stepped picker fires far more often than the player changes anything. Merely selecting or hovering a row, or leaving it, runs the current option's event again. One arrow click can run it twice, an arrow click at the end of the range still runs it, and each repeated Init makes later changes run it more times. These events apply settings, so the extra runs are wasted work and possibly visible side effects. An event should run once per real change, once per Init and once per explicit UpdateOption call, while highlighting still refreshes the title and colors.

The root of this is that UpdateOption does two jobs. It paints the row, meaning the title text and the arrow colors, and it applies the option by invoking optionEvent. Anything that wants only the painting has to take the applying with it. UpdateColors is the clearest case: it tints sectionText and valueText, then calls UpdateOption(slider.value) just to get the arrows recolored, and its own comment admits that the event runs again on every select and deselect.

That matters because of what the events are for. The rest of the program uses this picker for resolution, quality, language, subtitles, input mode and photo mode frames, so the events probably switch a resolution or a locale. Moving the pointer across a column of such rows currently re-applies each one on the way in and again on the way out. Even where the handler is idempotent, it is work nobody asked for.

The arrow buttons have a related fault. Each click handler changes slider.value and then calls UpdateOption(this.slider.value) itself. Once Init has registered UpdateOption on onValueChanged, the assignment already runs it, so the explicit call is a second application. The explicit call exists for a reason, though: the comment beside it says the row must refresh even when no listener is registered. I have to keep that case working, so simply dropping the call is not an option.

Init adds a third source. It sets the value, adds the listener and calls UpdateOption(index), and its comment promises the event fires exactly once. That holds only for the first Init after Awake or after a disable. A second Init without a disable in between finds the old registration still in place, so a changed value triggers UpdateOption through it before the explicit call, and then another copy of the listener is stacked on top. Since callers rebuild the options array and call Init on the same picker, this is a plausible path.

Numbers make it concrete. Take three options at positions 0 to 2, one Init at index 0, and a click on the right arrow. Today the assignment moves the value to 1, the listener invokes option 1's event, and the explicit call invokes it again: two runs. After a second Init at the same index there are two listeners, so the same click gives three. With the new behavior both cases give one.

The end of the range behaves differently again. At value 2 a right click asks for 3, the slider clamps it back to 2, and no change notification goes out. The explicit call still runs, so option 2's event is invoked although nothing moved. I want that to be zero. Hovering over the row and leaving it costs two runs today, one for each direction, and that should also drop to zero.

My approach is to split painting from applying. ShowTitle writes the text for an index and ShowArrows works out the two ends of the range and recolors the arrows. UpdateOption stays public with the same signature and still does title, event, arrows in that order, because callers invoke it directly and expect the event. RepaintOption does the title and the arrows without the event, and UpdateColors uses that instead.

I keep the event between the title and the arrows on purpose. A handler may itself move the slider or call Init, and the arrow state is read from slider.value after the handler returns. If I painted the arrows first, a handler that moves the slider silently would leave them describing the old position. Keeping the order means UpdateOption gives the same picture as before for every index it accepts.

I considered having the highlight repaint touch only the arrow colors and leave the title alone. That would be narrower, but today a select or hover also rewrites the title, and with useLocalization on, that fetches the localized string again. After a language switch this may well be what brings a stale title up to date. Repainting the title as well keeps that, and it costs one string lookup.

For the arrows I move both handlers into one Step method taking a direction. The tempting shortcut is SetValueWithoutNotify followed by a single UpdateOption, but the slider is a public field, and other code may listen to its onValueChanged. Silencing the notification would break such listeners. Instead Step clears an optionApplied flag, assigns the value normally, and calls UpdateOption only if the value moved and nothing applied it during the assignment.

UpdateOption raises that flag itself, before invoking the event. I prefer this to remembering whether Init has registered a listener. A registration flag goes stale if someone else clears the slider's listeners, or if the option's own handler disables the object halfway through the click. Asking whether the option was really applied gives the right answer in all of those cases, including a picker that has not been initialized yet, where the explicit call still takes over.

In Init I remove UpdateOption from onValueChanged before assigning the value. Removing a listener that is not there is harmless, so the first Init behaves as it does now, and later ones no longer stack or fire early. I deliberately avoid RemoveAllListeners at this point, since it would also discard listeners that other code put on the slider. The one side effect is that a repeated Init moves UpdateOption to the end of the runtime listeners.

The guards need care. UpdateOption returns quietly for a null options array or a negative index, and the repaint path needs the same protection because it used to go through that method. I put the two conditions into HasOption and use it in both places. An index past the end of the array still throws as before, and I leave that alone. One dependency remains to be checked: if some screen moves the slider without ever calling Init, hovering used to apply the value by accident, and now it only repaints the title, arrows and colors.

A test should count invocations of optionEvent on a three-option picker. Init gives one run, a right click from 0 gives one more for option 1, and a right click at 2 gives none. Calling Init twice and then clicking once must still yield a single run for that click, and a click without any Init must yield one too. Select, deselect, pointer enter and pointer exit must add nothing, while the arrow colors still switch between the selected and unselected accents. Finally, a separate listener placed on the slider should still hear each arrow step.

@@ -5,7 +5,7 @@
  * options lie in each direction. Awake fixes the range and clears value listeners. Init then sets
  * the value and registers UpdateOption, so Init must run after Awake and again after every
  * disable, because OnDisable removes the listener. Select and pointer state decide every accent
- * color.
+ * color, and a change of that state only repaints the row: it never invokes an option's event.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -49,6 +49,10 @@
 
 		private bool isSelected = false;
 
+		// Raised by UpdateOption, so that Step can tell whether a value-changed listener has
+		// already applied the option it moved to.
+		private bool optionApplied = false;
+
 		void Awake()
 		{
 			if (slider == null)
@@ -62,33 +66,44 @@
 			
 			if (leftArrowButton != null)
 			{
-				// The arrow buttons step the value by one. UpdateOption is also called directly,
-				// so the text and arrows refresh even when no value-changed listener is
-				// registered.
-				leftArrowButton.onClick.AddListener(() =>
-				{
-					this.slider.value -= 1;
-					UpdateOption(this.slider.value);
-				});
+				leftArrowButton.onClick.AddListener(() => Step(-1));
 			}
 
 			if (rightArrowButton != null)
 			{
-				rightArrowButton.onClick.AddListener(() =>
-				{
-					this.slider.value += 1;
-					UpdateOption(this.slider.value);
-				});
-			}
-		}
-
-		/// <summary>
-		/// The value is set before the listener is added, so the assignment itself does not run
-		/// UpdateOption. The explicit call that follows then shows the option and fires its event
-		/// exactly once.
+				rightArrowButton.onClick.AddListener(() => Step(1));
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider by one position for an arrow click and applies the new option exactly
+		/// once, whether or not UpdateOption is registered as a value-changed listener. The value
+		/// is assigned with notification, so other listeners on the slider still hear the step.
+		/// </summary>
+		private void Step(int direction)
+		{
+			float previousValue = slider.value;
+
+			optionApplied = false;
+			slider.value = previousValue + direction;
+
+			// The slider clamps at both ends, so a click there moves nothing and applies nothing.
+			if (Mathf.Approximately(slider.value, previousValue)) { return; }
+
+			if (!optionApplied)
+			{
+				UpdateOption(slider.value);
+			}
+		}
+
+		/// <summary>
+		/// Any earlier registration is removed before the value is set, so the assignment itself
+		/// does not run UpdateOption and a repeated Init does not stack listeners. The explicit
+		/// call that follows then shows the option and fires its event exactly once.
 		/// </summary>
 		public void Init(int index)
 		{
+			slider.onValueChanged.RemoveListener(UpdateOption);
 			slider.value = index;
 			slider.onValueChanged.AddListener(UpdateOption);
 
@@ -96,18 +111,49 @@
 		}
 
 		/// <summary>
-		/// The float value is truncated to an int to index options. A negative index or a null
-		/// options array returns without any change.
+		/// Applies an option: shows its title, invokes its event and repaints the arrows. The float
+		/// value is truncated to an int to index options. A negative index or a null options array
+		/// returns without any change.
 		/// </summary>
 		public void UpdateOption(float index)
 		{
-			if (options == null) { return; }
-			if (index < 0) { return; }
-			
-			valueText.text = useLocalization ? localizedString.GetString(options[(int) index].optionTitle) : options[(int)index].optionTitle;
+			if (!HasOption(index)) { return; }
+
+			optionApplied = true;
+
+			ShowTitle((int) index);
 
 			options[(int) index].optionEvent?.Invoke();
 
+			// Painted after the event, because its handler may have moved the slider.
+			ShowArrows();
+		}
+
+		/// <summary>
+		/// Repaints the title and arrows for the current slider value without invoking the option's
+		/// event.
+		/// </summary>
+		private void RepaintOption()
+		{
+			if (!HasOption(slider.value)) { return; }
+
+			ShowTitle((int) slider.value);
+			ShowArrows();
+		}
+
+		private bool HasOption(float index)
+		{
+			return options != null && index >= 0;
+		}
+
+		private void ShowTitle(int index)
+		{
+			string title = options[index].optionTitle;
+			valueText.text = useLocalization ? localizedString.GetString(title) : title;
+		}
+
+		private void ShowArrows()
+		{
 			// Epsilon comparisons detect whether the float value sits exactly at either end of the
 			// range.
 			bool minVal = Mathf.Abs(slider.value - slider.minValue) < Mathf.Epsilon;
@@ -190,15 +236,15 @@
 		}
 		
 		/// <summary>
-		/// Calls UpdateOption to recolor the arrows, which also invokes the current option's event
-		/// again on every select and deselect.
+		/// Recolors the texts and arrows for the current select state. The option is only repainted,
+		/// so its event does not run on select or deselect.
 		/// </summary>
 		private void UpdateColors()
 		{
 			sectionText.color = GetAccentColor();
 			valueText.color = GetAccentColor();
 			
-			UpdateOption(slider.value);
+			RepaintOption();
 		}
 		
 		/// <summary>
